The shipment-tracking reply models leave number conversion to whoever reads them. The comments tell readers to run int.Parse on an item's KargoDurumKodu before comparing it with the row's code, and to parse KargoAdedi, ToplamDesi and ToplamKg before any arithmetic. Each reader then repeats that rule, and a plain decimal parse depends on the machine's culture.

Keep the conversions and the status code comparison in the models, with culture-independent results: a period is the decimal separator, and unreadable text, including a comma decimal, is an error. Existing properties, their types and the serialized shape must stay the same.

These classes are plain carriers, so there is no branching to untangle. The awkwardness sits in what they ask of others. The row holds KargoDurumKodu as an int, the item holds the same-named code as a string, and the comment on the row answers that mismatch by suggesting int.Parse on the item value. The comment above KargoAdedi does the same for three more values. A rule that lives only in comments gets copied into every place that reads the reply, and I think the models are the right home for it.

The two conversions are not equally harmless. Parsing a status code or a piece count as an int gives much the same answer everywhere. Parsing ToplamDesi or ToplamKg as a decimal does not, because decimal.Parse without a culture follows the current one. The current comment says only that the values must be parsed and never mentions this, so two readers who both follow it can arrive at different totals.

Take a ToplamKg of "12.5". Today the model hands back that string, and a reader calling decimal.Parse on it gets 12.5 under an English culture but 125 under a Turkish one, where the period is the group separator and is simply skipped. With ToplamKgAsDecimal the answer is 12.5 on any machine. For the status code, take a row with 5 and an item with "05": comparing the row's code as text with the item's says they differ, while HasSameKargoDurumKodu converts the item value to 5 and returns true.

The obvious alternative is to change the property types to int and decimal. I reject it because these names and types are what the reply is bound to, and probably what other code reads; with the default options of System.Text.Json, a string in the JSON would no longer bind to a number. Adding numeric properties next to the strings is also tempting, but the usual JSON serializers write out every public readable property, so the payload would grow if the model is ever sent onwards. Methods avoid both problems, and the header comment records that reason so that nobody later turns them into properties.

Another route would be a common base class, since KargoAnahtari also turns up on the item. That would save very little and could shift the order in which serializers emit members, so I leave the class layout alone. The real repetition is the conversion rule, and two small private helpers, one for int and one for decimal, hold it once for the four item values.

The number styles need care. Invariant parsing with the default decimal style accepts a comma as a group separator, so "12,5" would quietly become 125, which is exactly the kind of wrong total I want to rule out. NumberStyles.Float allows a decimal point but no group separators, so "12,5" raises a FormatException instead. Whether the carrier ever sends a comma still has to be checked against real replies; if it does, a loud failure at the conversion is far easier to notice than a weight ten times too large, and there is one helper to adapt.

Missing or malformed values keep the behaviour a reader gets from a bare int.Parse today: null raises ArgumentNullException and an empty string raises FormatException. I do not substitute zero, because a parcel with an unknown weight is not a parcel that weighs nothing, and the model has no way to tell a caller which of the two it meant. The same holds for the comparison: an unreadable item code throws and is not reported as merely different. Code that only reads the strings never runs any of this.

The comments have to move along with the code. The one on the row's KargoDurumKodu should point to the comparison method, the item's code gets a short remark of its own, and the statement that every member is a string has to speak of properties, since the item now also has methods returning numbers. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the culture point first: with the current culture set to Turkish, "12.5" must give 12.5 for both ToplamDesi and ToplamKg, and "12,5" must throw. Beyond that, a KargoAdedi of "3" gives 3, a row with 5 matches an item with "5" and not one with "6", and a null code throws. A final check that serializing an item yields the same member names as its properties would protect the choice of methods.

@@ -3,8 +3,11 @@
  * ShippingDeliveryDetail rows, each holding its own list of ShippingDeliveryItemDetail entries.
  * Neither list is created by these classes, so each stays null until assigned and readers should
  * check before iterating.
+ * Numbers that the items carry as text are converted by methods on these classes. They are methods
+ * and not properties so that serializers keep seeing the same set of members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Britevan.Center.RestApi.Models.B2CModels;
 
@@ -25,13 +28,22 @@
     /// </summary>
     public long KargoTalepNumarasi { get; set; }
     /// <summary>
-    /// KargoDurumKodu is an int here but a string on ShippingDeliveryItemDetail, so comparing the
-    /// two needs a conversion, for example int.Parse on the item value.
+    /// KargoDurumKodu is an int here but a string on ShippingDeliveryItemDetail; use
+    /// HasSameKargoDurumKodu to compare the two.
     /// </summary>
     public int KargoDurumKodu { get; set; }
     public string KargoDurumAciklamasi { get; set; }
     public string KargoDurumStatus { get; set; }
     public List<ShippingDeliveryItemDetail> KargoItemDetay { get; set; }
+
+    /// <summary>
+    /// Compares the status codes as numbers, so "5" and "05" on the item both match 5 here.
+    /// Throws when the item's code is missing or is not a whole number.
+    /// </summary>
+    public bool HasSameKargoDurumKodu(ShippingDeliveryItemDetail item)
+    {
+        return item.KargoDurumKoduAsInt() == KargoDurumKodu;
+    }
 }
 
 public class ShippingDeliveryItemDetail
@@ -41,6 +53,9 @@
     public string VarisBirimKodu { get; set; }
     public string VarisBirimi { get; set; }
     public string KargoDurumu { get; set; }
+    /// <summary>
+    /// The status code as text; KargoDurumKoduAsInt gives it as a number.
+    /// </summary>
     public string KargoDurumKodu { get; set; }
     public string KargoAnahtari { get; set; }
     public string KargoAciklama { get; set; }
@@ -67,10 +82,32 @@
     public string GonderenKodu { get; set; }
     public string GonderenAdi { get; set; }
     /// <summary>
-    /// Every member of ShippingDeliveryItemDetail is a string, so KargoAdedi, ToplamDesi and
-    /// ToplamKg must be parsed before arithmetic.
+    /// Every property of ShippingDeliveryItemDetail is a string; for arithmetic use
+    /// KargoAdediAsInt, ToplamDesiAsDecimal and ToplamKgAsDecimal.
     /// </summary>
     public string KargoAdedi { get; set; }
     public string ToplamDesi { get; set; }
     public string ToplamKg { get; set; }
+
+    public int KargoDurumKoduAsInt() => ParseInt(KargoDurumKodu);
+
+    public int KargoAdediAsInt() => ParseInt(KargoAdedi);
+
+    public decimal ToplamDesiAsDecimal() => ParseDecimal(ToplamDesi);
+
+    public decimal ToplamKgAsDecimal() => ParseDecimal(ToplamKg);
+
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// NumberStyles.Float allows no group separators, so "12,5" throws a FormatException instead of
+    /// being read as 125.
+    /// </summary>
+    private static decimal ParseDecimal(string value)
+    {
+        return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
